The rules for the "x, y" text form are written out twice in Converter, once for Point and once for Size. Each reader splits, trims trailing dots and parses by itself, and each writer joins its two numbers by itself. The rules are explained only on the Point side, so a correction to one type can easily miss the other. Please have the text form defined in one place, so that both types are certain to follow the same rules. The public methods, the accepted and produced text, the empty results and the exceptions must all stay exactly as they are.

StringToPoint and StringToSize do the same work. Each splits its input on commas and spaces with RemoveEmptyEntries, checks for exactly two parts, trims trailing dots from both, parses both with the invariant culture and builds a struct. Apart from the variable names, the struct type and the comment on the Point side, the two bodies are line for line the same. The writers are paired in the same way: PointToString and SizeToString each turn two ints into invariant strings and join them with a comma and a space.

The cost is not that anything is wrong today, because the copies agree. The cost is that nothing keeps them in agreement. The tolerance for a trailing dot and for a plain space as separator is a small grammar, and it is explained in a comment inside the Point reader only. Someone reading StringToSize sees the same calls with no reason given, and someone adjusting the grammar for points has no hint that sizes need the same change. A writer that drifts from its reader would be worse, since the text would no longer read back.

What the four methods share is a pair of integers as text, and Point and Size are just two ways of naming that pair. So I want one private helper that reads the pair and one that writes it. ParsePair takes the input and hands back two ints plus a bool that says whether there were exactly two parts. FormatPair takes two ints and returns the joined text. The public methods keep only what is specific to them: which struct is filled, and from which two properties the numbers come.

There is a shorter route that I considered: let StringToSize call StringToPoint and build a Size from the resulting X and Y. It would give the right values, because an input without two parts would yield zeros and a Size of zeros equals Size.Empty. But it would make a size depend on a point for no reason of its own, and it would lean on the two empty values coinciding. A neutral pair of ints states the relation more honestly, and it costs only a few more lines.

The name and the bool need some care. A bad count and a bad number are treated differently today: a wrong count silently leaves the empty value, while text that is not an integer makes int.Parse throw. I keep that distinction, so the helper returns false only for the count. I avoid a Try prefix, because that would suggest a method that never throws on bad input. The comment on ParsePair says outright that int.Parse still throws.

Order matters for the out parameters as well. Both readers assign the empty value before they touch the input, and that assignment stays where it is, ahead of the call. If the split or the parse throws, the caller's variable has therefore already been set to empty, as happens now. A null input still fails on the Split call with a NullReferenceException, only one frame deeper. Inside the helper the first part is parsed before the second, so when both are malformed it is still the first one that raises the exception.

Take "10, 20." as input to StringToPoint. Under the present lines the split gives "10" and "20.", the dot is trimmed, the parses give 10 and 20, and p becomes (10, 20). Under the new lines ParsePair performs the same steps, returns true with 10 and 20, and p is again (10, 20). With "1,000, 20" the split yields three parts, so the present code skips the block and p stays Point.Empty; the new code gets false from ParsePair and skips the constructor, with the same outcome. The Size reader behaves alike for both inputs.

On the writing side, a Size of width 5 and height -3 gives "5, -3" today, and FormatPair(5, -3) produces the same characters, since both numbers still go through ToString with the invariant culture. The writers also keep their slightly odd shape of filling output and returning it too. Callers may use either one, so I leave both. Text of this form is probably stored in settings somewhere, which is one more reason to keep the separator and the culture untouched.

A few small things go along with the move. The cast to int in front of int.Parse does nothing, since the method already returns int, so the helper leaves it out. The explanation of the grammar moves to ParsePair, where it covers both types, and StringToPoint keeps one line about when the empty value remains. I declare the locals before the call instead of inline in the out arguments, which suits the plain style of the file and works with older language versions. Both helpers are private, so the class offers nothing new to other code.

Tests should run the same inputs through both readers: "10, 20", "10 20" and "10, 20." give 10 and 20, while an empty string, "10" and "1, 2, 3" leave the empty value. "a, 20" and "10.5, 20" should throw a FormatException from each, because only trailing dots are trimmed. A round trip through writer and reader for both types, including negative numbers and int.MinValue, would pin down that the two helpers agree. For each writer it is also worth asserting that the returned string equals output.

@@ -15,50 +15,34 @@
 		public static void StringToPoint(string input, out System.Drawing.Point p)
 		{
 			p = System.Drawing.Point.Empty;
-			// Commas and spaces both separate, so "10, 20" and "10 20" give (10, 20); any count
-			// other than two parts leaves Point.Empty, and a trailing dot as in "20." is trimmed
-			// before int.Parse.
-			string[] values = input.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (values.Length == 2)
+			// Any count other than two parts leaves Point.Empty.
+			int x, y;
+			if (ParsePair(input, out x, out y))
 			{
-				values[0] = values[0].TrimEnd(new char[] { '.' });
-				values[1] = values[1].TrimEnd(new char[] { '.' });
-				int x = (int)int.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture);
-				int y = (int)int.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
 				p = new System.Drawing.Point(x, y);
 			}
 		}
 
 		public static string PointToString(System.Drawing.Point input, out string output)
 		{
-			string x, y;
-			x = input.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			y = input.Y.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			// The same string is returned and written to output, in the form StringToPoint reads
 			// back.
-			output = x + ", " + y; // implicit invariant culture
+			output = FormatPair(input.X, input.Y);
 			return output;
 		}
 		public static void StringToSize(string input, out System.Drawing.Size s)
 		{
             s = System.Drawing.Size.Empty;
-			string[] values = input.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (values.Length == 2)
+			int w, h;
+			if (ParsePair(input, out w, out h))
 			{
-				values[0] = values[0].TrimEnd(new char[] { '.' });
-				values[1] = values[1].TrimEnd(new char[] { '.' });
-				int w = (int)int.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture);
-				int h = (int)int.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
 				s = new System.Drawing.Size(w, h);
 			}
 		}
 
 		public static string SizeToString(System.Drawing.Size input, out string output)
 		{
-			string w, h;
-			w = input.Width.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			h = input.Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			output = w + ", " + h; // implicit invariant culture
+			output = FormatPair(input.Width, input.Height);
 			return output;
 		}
 		public static int ExtractLoWord(int pos)
@@ -89,5 +73,29 @@
 			return result;
 		}
 
+		// Reads the "a, b" text shared by StringToPoint and StringToSize. Commas and spaces both
+		// separate, so "10, 20" and "10 20" give 10 and 20; any count other than two parts returns
+		// false with both values zero. A trailing dot as in "20." is trimmed before int.Parse,
+		// which still throws on text that is not an integer.
+		private static bool ParsePair(string input, out int first, out int second)
+		{
+			first = 0;
+			second = 0;
+			string[] values = input.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length != 2)
+			{
+				return false;
+			}
+			first = int.Parse(values[0].TrimEnd(new char[] { '.' }), System.Globalization.CultureInfo.InvariantCulture);
+			second = int.Parse(values[1].TrimEnd(new char[] { '.' }), System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		// Writes the "a, b" text that ParsePair reads back.
+		private static string FormatPair(int first, int second)
+		{
+			return first.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + second.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 	}
 }
